On a work's display, a category, type or genre id that has no label in the shared instance data is passed through as a blank. The user cannot tell a work with no category from one whose category is unknown to the lookup tables, and a genre can vanish from the list unnoticed.

When the lookup gives no label, show the id itself, worded "Id 7 inconnu", in all three places. A category or type id of 0 with no label counts as not set and stays blank. Labels that do resolve must read exactly as today.

Categorie, Type and Genres all do the same job: they take an id from the wrapped work and ask InstanceData.Instance.Oeuvre for its label. Categorie and Type return whatever comes back without looking at it, and the lambda in Genres hands each result straight to StringUtils.IdsToString. Nothing here considers that a lookup may have no label for an id, so a null or blank answer goes directly to the display.

That conflates two situations that mean different things. A work with no category set and a work whose category id is missing from the tables both look like an empty field. The second is a data problem someone should notice, probably a retired entry or tables older than the record, and the one useful clue, the id, is held by this object and then dropped. Genres are worse off, because a missing label sits among good ones and is easily overlooked.

Take a work with IdCategorie 7 where GetCategorie(7) returns null. Today Categorie is null and the field is empty. With the change the label is found to be blank, 7 is not the default value of its type, and the property reads "Id 7 inconnu". If GetCategorie(7) returns "Livre", both versions give "Livre", since a non-blank label is returned untouched.

For genres, take ids 2, 9 and 4 with labels "Roman", nothing and "Conte". Today the lambda yields "Roman", null and "Conte"; if IdsToString is a plain join with the ", " separator, the user sees "Roman, , Conte". If it drops blanks instead, genre 9 disappears silently, which is no better. With the change the lambda yields "Id 9 inconnu" for the middle one, so the list reads "Roman, Id 9 inconnu, Conte" under either behaviour.

Zero needs care. For a single-valued field such as the category or type, 0 most likely means nothing was chosen, and announcing "Id 0 inconnu" on every incomplete work would be noise. So LibelleOuVide returns the lookup's own answer when the id equals the default of its type, and otherwise defers to LibelleOuId. The answer is returned as it came, null or empty, so an unset field gives what it gives today. If 0 turns out to be a real entry with a label, that label still shows, because it is what the lookup returned.

The genre list is different. An id is only in IdsGenre because somebody put it there, so absence is expressed by the list being empty and not by a 0 inside it. Genres therefore uses LibelleOuId directly, and a stray 0 with no label is displayed as "Id 0 inconnu" and not skipped. An empty list never invokes the lambda, so its result still depends on IdsToString alone.

I make the helpers generic over the id because the three ids need not share a numeric type, and converting them all to int would be an assumption with no benefit. EqualityComparer<T>.Default compares with default(T) without boxing for the usual integer types, and it treats a null nullable id as unset too. That is the only reason System.Collections.Generic comes in. The type argument is inferred at each call, so the getters stay readable.

The alternative for genres would be to filter the unlabelled ids before joining. It gives a tidy string but hides exactly the information that matters, and it would mean either passing a different collection to IdsToString or replacing that call. Wrapping the label inside the existing lambda keeps the same collection, order and separator. I also prefer wording built on "Id" to something like "Inconnue", because one text then serves category, type and genre without agreement problems in French.

I do not catch exceptions around the lookups. Whether GetCategorie, GetType and GetGenre return null, return an empty string or throw for an unknown id still has to be checked. The first two are covered by IsNullOrWhiteSpace. If one of them throws, the exception keeps propagating as it does now, and the right remedy would be in the lookup, since swallowing errors in a getter could mask a failure that has nothing to do with a missing label.

The summary and synthesis view models build this object from a work and expose it, and neither that construction nor the property types change. What can be noticed is that a blank may become text, so any binding that hides a field when its category or type is empty should be checked. Timing matters too: labels are resolved on every read but no change notification is raised, so a read made before the tables are loaded would probably show the id until the next read, where it shows a blank today.

A test should pin down a resolved label coming back unchanged, a non-zero category and type without a label giving "Id 7 inconnu", and a zero id without a label staying blank. For genres it should cover an unlabelled id between two labelled ones, checking order and separator, and a whitespace-only label being treated as missing. The lookup is a shared instance, so those tests probably need its tables prepared first. The header comment describes how labels are resolved, so it has to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Read-only display wrapper around a LocalOeuvreData. The id and title are passed straight
  * through. Category, type and genre ids are resolved to labels from the shared instance data on
- * every read, and the authors are copied once into an ObservableCollection. No change
+ * every read; an id that has no label there is shown by its number instead of as a blank. The
+ * authors are copied once into an ObservableCollection. No change
  * notifications are raised, so each get reflects the wrapped data and lookup tables at that
  * moment.
  */
@@ -11,6 +12,7 @@
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
 using SynoVex.Utility;
 using SynoVex.Utility.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using LocalOeuvreData = SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement.EnregistrementData.LocalOeuvreData;
@@ -29,6 +31,11 @@
         /// Reference kind used in EntiteReference, paired with the work's id.
         /// </summary>
         private const byte IdReferenceOeuvre = 3;
+
+        /// <summary>
+        /// Text shown in place of a label when the lookup tables do not know the id.
+        /// </summary>
+        private const string LibelleInconnuFormat = "Id {0} inconnu";
 
         private readonly LocalOeuvreData m_LocalOeuvreData;
 
@@ -52,6 +59,37 @@
 
         #endregion
 
+        #region Label helpers
+
+        /// <summary>
+        /// Returns the label, or a text carrying the id when the label is missing.
+        /// </summary>
+        private static string LibelleOuId<T>(string libelle, T id)
+        {
+            if (string.IsNullOrWhiteSpace(libelle))
+            {
+                return string.Format(LibelleInconnuFormat, id);
+            }
+
+            return libelle;
+        }
+
+        /// <summary>
+        /// Same as LibelleOuId for a single-valued field, where the default id (0) means
+        /// "not set": the result of the lookup is then returned as it is.
+        /// </summary>
+        private static string LibelleOuVide<T>(string libelle, T id)
+        {
+            if (EqualityComparer<T>.Default.Equals(id, default(T)))
+            {
+                return libelle;
+            }
+
+            return LibelleOuId(libelle, id);
+        }
+
+        #endregion
+
         #region Public properties
 
         public int IdOeuvre
@@ -66,18 +104,35 @@
 
         public string Categorie
         {
-            get { return InstanceData.Instance.Oeuvre.GetCategorie(m_LocalOeuvreData.IdCategorie); }
+            get
+            {
+                return LibelleOuVide(
+                    InstanceData.Instance.Oeuvre.GetCategorie(m_LocalOeuvreData.IdCategorie),
+                    m_LocalOeuvreData.IdCategorie);
+            }
         }
 
         public string Type
         {
-            get { return InstanceData.Instance.Oeuvre.GetType(m_LocalOeuvreData.IdType); }
+            get
+            {
+                return LibelleOuVide(
+                    InstanceData.Instance.Oeuvre.GetType(m_LocalOeuvreData.IdType),
+                    m_LocalOeuvreData.IdType);
+            }
         }
 
         public string Genres
         {
-            // Each genre id is mapped to its label and joined with ", ".
-            get { return StringUtils.IdsToString(m_LocalOeuvreData.IdsGenre, id => InstanceData.Instance.Oeuvre.GetGenre(id), ", "); }
+            // Each genre id is mapped to its label and joined with ", ". An id in the list was
+            // put there on purpose, so even 0 is shown by its number when it has no label.
+            get
+            {
+                return StringUtils.IdsToString(
+                    m_LocalOeuvreData.IdsGenre,
+                    id => LibelleOuId(InstanceData.Instance.Oeuvre.GetGenre(id), id),
+                    ", ");
+            }
         }
 
         public string NoCalipse
